Some of the path helpers in CyBasicPath report success when they have nothing to return. Asking for the directory of a root such as "C:\" gives Ok with null, asking for the file name of a path that ends in a separator gives Ok with an empty name, and combining two empty strings gives Ok with an empty path. Callers that check only the error carry on and fail later with a misleading message. These cases should return an error that fits the operation, with a null directory or file name and an empty combined path. Inputs that give a usable result must behave as before.

The wrappers in CyBasicPath exist so that a caller can test a CyErr instead of catching exceptions. That only works if Ok means that the out parameter holds something usable. Three of the methods break this rule, because they turn only exceptions into errors, and System.IO.Path does not throw in every case where it has no answer.

The clearest case is GetDirectoryName. Path.GetDirectoryName returns null for a root, and the present comment says so: for "C:\" the result is null with no error. The null goes straight into directoryName while err stays Ok. A caller that has checked IsNotOk has every reason to believe that it holds a directory.

I know of a caller in the source control code that does exactly this. It returns early if GetDirectoryName fails, and then hands dirName to Combine together with a random file name. With a root, the first check passes, and Path.Combine then throws ArgumentNullException on the null. The user therefore sees an error about combining paths, although the real problem is that the path has no parent. The error should come from the first call.

GetFileName has the same flaw in a milder form. For "C:\proj\" Path.GetFileName returns an empty string, and the present code passes that on with Ok. An empty name identifies no file, so it is not a successful answer to the question that this method is asked. Combine has it as well: two empty strings give an empty path and Ok, although the class summary promises that empty input is reported with a shared message.

I want the check to sit right after each platform call, on the value that comes back. The alternative is to inspect the input beforehand, for example by comparing the path with Path.GetPathRoot or by testing its last character. That would duplicate rules that the platform already applies, including UNC roots and the alternate separator, and the two sets of rules could drift apart. Testing the result asks the only question that matters here, which is whether there is an answer.

The tests have to differ between the methods, because an empty string does not mean the same thing everywhere. For GetDirectoryName, null means that there is no parent, but an empty string is the normal answer for a bare name such as "main.c", whose directory is the current one. Passing that empty string on to Combine works correctly. So only null becomes an error there, whereas in GetFileName an empty name is exactly the failure. Using string.IsNullOrEmpty in both places would look tidier, but it would reject valid relative file names in GetDirectoryName.

In Combine, the error applies only when the combined output has length zero, which requires both parts to be empty. I considered rejecting a single empty part as well, since the class summary can be read that way. However, Combine("", "main.c") gives "main.c" and Combine("src", "") gives "src", and both are usable. Callers combine project directories and tool names, and some of them probably rely on one part being empty, so I leave that case alone and make the class summary say so. Because the check follows Path.Combine, a null argument still throws first and still gets the combine message from the catch block.

For the error itself I prefer to reuse what the methods already do with exceptions. The catch blocks pass the exception, a message from MiroVikResources and the path to CyIo.ConvertException. A small private helper can build an ArgumentException with a short reason and send it the same way, using IoGetFileNameError or IoGetParentDirectoryError. The caller then gets the message for the operation that failed, and no new resource entry is needed. Whether the reason text also reaches the user depends on ConvertException, which I still have to check, but the operation message and the path are supplied in either case. Combine uses CreateEmptyPathError, because its input really is empty.

The out values need some care too. GetFileName and GetDirectoryName both set their result to null at the start, and it stays null when an exception is caught. The new error cases should look the same, so GetFileName reads the name into a local variable and assigns fileName only when there is a name. This means that a caller who ignores the error now gets null instead of an empty string for "C:\proj\". For a root, directoryName is null both before and after, so the project wizard code, which ignores the returned error, receives the same value. Combine keeps its empty string on failure, as its catch block already does.

With actual values, GetDirectoryName("C:\") gives Ok and null under the present lines, and will give an error built from IoGetParentDirectoryError together with null. GetDirectoryName("C:\proj\main.c") gives Ok and "C:\proj" in both versions. GetFileName("C:\proj\") changes from Ok with an empty string to an error with null, while GetFileName("C:\proj\main.c") still gives Ok and "main.c". Combine("", "") changes from Ok to the "Invalid filename or path." error, and its output is empty in both versions.

The remaining risk is a caller that treats Ok with null as a signal, for instance a loop that climbs through parent directories until it reaches the top. I know of none that does so, but it is worth a search before this goes in. The backend wrapper that chains Combine and GetFullPath falls back to its original path when either call fails, so two empty strings still lead it to the same fallback.

Tests should pin down both sides of each boundary. For GetDirectoryName that means a root giving an error with null, and a bare file name giving Ok with an empty string. For GetFileName it means a trailing separator giving an error with null, and an ordinary path giving Ok with its name. For Combine it means two empty parts giving an error, and one empty part on either side still giving Ok with the other part. The bare file name and the single empty part matter most, since a later tidy-up of the conditions could easily break them.

@@ -4,7 +4,9 @@
 namespace NorleNo.Common.Base {
     /// <summary>
     /// Thin wrappers over System.IO.Path that return errors instead of throwing. Empty input is
-    /// reported with one shared message before the platform is called.
+    /// reported with one shared message. Combine counts its input as empty only if both parts are.
+    /// Ok means that there is a usable result: where the platform has no answer and does not throw,
+    /// as for the parent of a root, an error is returned as well.
     /// </summary>
     public static class CyBasicPath {
         /// <summary>
@@ -12,12 +14,20 @@
         /// </summary>
         /// <param name="path1">Path 1</param>
         /// <param name="path2">Path 2 (It will be concatenated to path 1)</param>
-        /// <param name="output">Result</param>
+        /// <param name="output">
+        /// Result, or an empty string on error. If one path is empty, this is the other path.
+        /// </param>
         /// <returns>Error if any</returns>
         public static CyErr Combine(string path1, string path2, out string output) {
             try {
                 // If path2 is rooted, Path.Combine returns path2 alone and path1 is dropped.
                 output = Path.Combine(path1, path2);
+
+                // Only two empty parts combine to an empty path.
+                if(output.Length == 0) {
+                    return CreateEmptyPathError();
+                }
+
                 return CyErr.Ok;
             } catch(Exception e) {
                 output = string.Empty;
@@ -26,10 +36,11 @@
         }
 
         /// <summary>
-        /// Returns the file name and extension of a specified path.
+        /// Returns the file name and extension of a specified path. A path that ends in a separator
+        /// has no file name, which is an error.
         /// </summary>
         /// <param name="path">The file path from which to get the file name.</param>
-        /// <param name="fileName">Result</param>
+        /// <param name="fileName">Result, or null on error</param>
         /// <returns>Error if any</returns>
         public static CyErr GetFileName(string path, out string fileName) {
             fileName = null;
@@ -39,8 +50,14 @@
                 err = CreateEmptyPathError();
             } else {
                 try {
-                    // A path ending in a separator yields an empty name, not an error.
-                    fileName = Path.GetFileName(path);
+                    // The platform yields an empty name for a path ending in a separator.
+                    string name = Path.GetFileName(path);
+                    if(string.IsNullOrEmpty(name)) {
+                        err = CreateNoResultError("The path does not end in a file name.",
+                            MiroVikResources.IoGetFileNameError, path);
+                    } else {
+                        fileName = name;
+                    }
                 } catch(Exception ex) {
                     err = CyIo.ConvertException(ex, MiroVikResources.IoGetFileNameError, path);
                 }
@@ -77,10 +94,13 @@
         }
 
         /// <summary>
-        /// Returns the directory information for the specified path string.
+        /// Returns the directory information for the specified path string. A root has no parent
+        /// directory, which is an error.
         /// </summary>
         /// <param name="path">The path of a file or directory.</param>
-        /// <param name="directoryName">Result</param>
+        /// <param name="directoryName">
+        /// Result, or null on error. It is empty for a bare file name without any directory.
+        /// </param>
         /// <returns>Error if any</returns>
         public static CyErr GetDirectoryName(string path, out string directoryName) {
             directoryName = null;
@@ -90,8 +110,14 @@
                 err = CreateEmptyPathError();
             } else {
                 try {
-                    // For a root such as "C:\" the result is null with no error.
                     directoryName = Path.GetDirectoryName(path);
+
+                    // The platform yields null for a root such as "C:\". An empty string is a valid
+                    // answer: it stands for the current directory of a bare file name.
+                    if(directoryName == null) {
+                        err = CreateNoResultError("The path has no parent directory.",
+                            MiroVikResources.IoGetParentDirectoryError, path);
+                    }
                 } catch(PathTooLongException ex) {
                     err = CyIo.ConvertException(ex, MiroVikResources.IOPathTooLongError, path);
                 } catch(Exception ex) {
@@ -108,5 +134,16 @@
         private static CyErr CreateEmptyPathError() {
             return new CyErr("Invalid filename or path.");
         }
+
+        /// <summary>
+        /// Creates a CyErr for a path that the platform accepts without having a result for it. It is
+        /// converted in the same way as an exception thrown by the platform for that operation.
+        /// </summary>
+        /// <param name="reason">Why there is no result</param>
+        /// <param name="message">Resource message of the failed operation</param>
+        /// <param name="path">The path that was passed in</param>
+        private static CyErr CreateNoResultError(string reason, string message, string path) {
+            return CyIo.ConvertException(new ArgumentException(reason), message, path);
+        }
     }
 }
